The report details form leaves out a requested report's visible columns when the current column configuration no longer has them. Nothing tells the reader that a column is missing, and if none match, the column list comes out empty. Such columns should also appear, by their raw identifier, after the named ones, so the details reflect everything the report was requested with. Reports whose columns are all configured should look as they do today.

AddPlayerVisibleColumns works from the configuration towards the report. For each group in valuesGroups it keeps the pairs whose key is in visibleColumnIds and collects their values. A visible id that matches no pair in any group is therefore never looked at, and it disappears without a trace. The ids come from the requested report's filter view, while the names come from the column configuration handed in. The two can probably drift apart when a column is retired or renamed after a report was requested. A read-only details view should say what was asked for, so silence is the wrong answer here.

Take the group from the existing comment, a→"Name", b→"Email", c→"Country", and visible ids a, c and x. Today the view receives one list, ["Name", "Country"], and x is lost. With the change it receives ["Name", "Country"] followed by ["x"]. With x as the only visible id, the present code adds nothing to columns and does not take the branch that hides the section either, so AddPlayersListColumns gets an empty collection. Afterwards it gets a single list holding "x".

I considered throwing on an unknown id, but an old report with one retired column should still open. Hiding the section when nothing matches would only cover the extreme case, and it would suggest that no columns were chosen. Showing the raw id is the plain option: there is no name left to look up, and an id needs no new caption text. The unknown ids go in a list of their own at the end, because no group can claim them and mixing them into a configured group would be misleading. The form probably draws each inner list as one block, so an extra list should fit, but that is worth checking on screen.

The comparison has to run against the keys of all groups together. Checking inside the loop would report an id as unknown for every group that happens not to contain it. Except fits this well: it keeps the order in which the visible ids are enumerated and yields a repeated unknown id only once. It uses default equality, which is probably what Contains on the id collection does too. I make the small helper generic over the id type, since it only needs equality and a text form, and turning ids into text stays in one place. The null or empty id list still goes to the else branch and hides the section. The comment above the condition describes the outcome for visible ids, so it has to mention the extra list.

Tests should pin down four cases: all ids known, where no extra list appears; some unknown, where the named lists come first; none known; and an id that lives only in the second group, which must not be reported as unknown. Callers are unaffected: the form still calls Load without arguments, and the constructor keeps its signature.

@@ -83,8 +83,9 @@
         var columns = new List<ICollection<string>>();
         var visibleColumnIds = filterView.VisibleColumnIds;
         // Example: visible ids {a, c} and a group with pairs a→"Name", b→"Email", c→"Country" give
-        // ["Name", "Country"], while a group with no matching key adds nothing. A null or empty id
-        // list hides the section instead.
+        // ["Name", "Country"], while a group with no matching key adds nothing. Visible ids that are
+        // in none of the groups, such as x in {a, c, x}, follow in a last list of their own: ["x"].
+        // A null or empty id list hides the section instead.
         if (visibleColumnIds is { Count: > 0 })
         {
             foreach (var valuesGroup in valuesGroups)
@@ -95,12 +96,31 @@
                 if (!names.IsEmpty())
                     columns.Add(names);
             }
+
+            // All groups are checked together, since an id missing from one group may be in another.
+            var configuredIds = valuesGroups
+                .SelectMany(valuesGroup => valuesGroup.Values)
+                .Select(pair => pair.Key);
+            var unknownIds = GetUnknownColumnIds(visibleColumnIds, configuredIds);
+            if (!unknownIds.IsEmpty())
+                columns.Add(unknownIds);
         }
         else
             view.HideVisibleColumns();
 
         // This runs even after the section is hidden, and then passes an empty list.
         view.AddPlayersListColumns(columns);
+    }
+
+    private static List<string> GetUnknownColumnIds<T>(
+        IEnumerable<T> visibleColumnIds, IEnumerable<T> configuredIds)
+    {
+        // The configuration has no name for these columns, so the id itself is the text to show.
+        // Except keeps the order of the visible ids and drops repeated ones.
+        return visibleColumnIds
+            .Except(configuredIds)
+            .Select(id => $"{id}")
+            .ToList();
     }
 
     private void AddItem(string caption, object? value)
